Reading a length-prefixed record from a buffer means lowering the limit by hand, remembering the old one and putting it back, with nothing to stop code inside the record from raising the limit again. Buffers should support bounded, nestable regions over the next n elements. A length that does not fit is refused. The limit cannot be raised past a region's end while it is open. Leaving a region resumes just after it with the earlier limit, and several can be abandoned at once after a failed parse. Clearing, flipping or truncating ends all regions. Code using no regions must see no difference.

A buffer today has exactly one limit, and Limit(int) is the only way to confine a reader to part of the content. The setter overwrites the field and forgets what was there. So anyone who reads a record made of a length and a body has to keep the old limit in a local variable, lower the limit, read, restore the limit, and then fix the position if the body was not read to its end. That is four pieces of bookkeeping per record, and with records inside records each level needs its own.

The second trouble is that the narrowed limit binds nobody. The only upper bound the setter checks is the capacity, so a helper that is handed the narrowed buffer can raise the limit to any value up to the capacity and walk out of the record. The outer code has no means of noticing, since the buffer keeps no trace that a narrower stretch was ever intended.

Take a buffer with capacity 32, limit 20 and position 4, and a record of 6 elements. By hand the caller sets the limit to 10. If the helper reads 2 elements, the position is 6, and the caller must set the limit back to 20 and move the position to 10 before the next record. If the helper calls Limit(32) on the way, the call is accepted under the present lines, because 32 is not greater than the capacity.

A bad length is worse. With the same buffer and a stated length of 17, only 16 elements remain, yet Limit(21) passes, because 21 is below 32. What was meant to narrow the buffer widens it, and the reader goes on into elements that were never part of the content. The setter cannot know better: raising the limit is a legitimate thing for it to do.

So I want the buffer itself to know about these stretches. I call them windows. EnterWindow(length) records where the window ends and which limit was in force, then sets the limit to the end. In the example it stores the end 10 and the outer limit 20. With 17 it throws InvalidOperationException, saying that a window of 17 exceeds the 16 remaining, before any field is touched. That exception type fits because running short of elements is already an InvalidOperationException in the bulk transfers of ByteBuffer, while a negative length is a plain argument error and gets ArgumentOutOfRangeException.

The least code would be a stack of old limits and nothing more. I decide against it because it loses the window's end as soon as someone lowers the limit inside the window. If a helper sets the limit to 8 within the window ending at 10, a bare stack could only take 8 as the end, and the next record would start in the wrong place. Keeping both the end and the outer limit for every window costs one small struct and settles the matter.

The stored end also gives the setter its proper bound. Inside a window the end plays the part that the capacity plays outside one, so Limit(int) now compares against Ceiling(), which is the end of the innermost window or, with none open, the capacity. In the example Limit(32) now throws the same ArgumentOutOfRangeException for newLimit that an excess over the capacity throws. Lowering the limit to 8 and raising it to 10 again still works, so a helper that saves and restores the limit by hand runs unharmed inside a window.

I consider silently dropping the windows when the limit goes past them, much as the setter discards a mark beyond the new limit. But then the helper from the example would still escape, and the failure would surface later, when the outer code tries to leave a window that no longer exists. Throwing at the call that breaks the bound points at the culprit.

LeaveWindow puts the position at the window's end and brings the outer limit back. Moving the position is a choice: one could leave it where the reader stopped. For a record with a known length, though, the unread tail is exactly what one wants to step over, for instance fields that an older reader does not understand. In the example, leaving after 2 elements gives position 10 and limit 20. Someone who cares whether the body was used up can ask Remaining() first, since it counts to the window's end.

A parse that fails deep inside nested records leaves an unknown number of windows open. For that I add WindowDepth() and LeaveWindowsTo(depth). The outer code notes the depth before it enters its record and, after catching the failure, goes back to it. Only the outermost window being left matters for the result, so the method takes that entry, removes it and everything inside it, and applies its end and its outer limit. Asking for the present depth changes nothing, and a depth that is negative or greater than the present one is refused.

The order among the fields has to hold throughout. A new window ends at or before the current limit, and the limit is at or before the enclosing window's end, so the ends never grow inwards. On leaving, the position therefore never moves back, and a mark that was valid before stays at or below it. A window binds only upwards: its start is not recorded, and the position may still be taken back before it, to an earlier mark for example. I leave that freedom alone, as the limit has never been a lower bound.

Clear, Flip and Truncate assign the limit directly and redefine what the buffer holds, so a window surviving them would carry stale offsets. After Clear the limit would be the capacity while a window still claimed an earlier end. All three therefore close every window. None of this shows to a caller who opens none: Ceiling() is then the capacity, and there is no list, because it is created only on first entry.

Reads inside a window need no further work where they go by the limit. The bulk transfers in ByteBuffer compare against Remaining(), so they stop at the window's end. Compaction in a subclass is probably written as moving the content and then raising the limit to the capacity. Inside a window that would now throw, and it could hardly do anything sensible, since the content moves away under the recorded offsets. That still has to be checked. A duplicate probably starts from the current limit and knows no windows, which is acceptable.

Tests should pin the example: capacity 32, limit 20, position 4, a window of 6, two elements read, then position 10 and limit 20 after leaving. They should cover the refused length of 17 with position, limit and depth unchanged, the refused Limit(32) inside the window, and a limit lowered to 8 that still leads to position 10 on leaving. A window of length 0, two nested windows abandoned in one step, leaving with none open, and a depth of 0 after Clear, Flip and Truncate complete the set. One more case should show that without windows Limit still accepts the full capacity.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace CommonLang.NIO
 {
     /// <summary>
     /// A linear, finite sequence of elements, after Java NIO's model:
     /// 0 &lt;= mark &lt;= position &lt;= limit &lt;= capacity, the mark being -1 when undefined.
+    /// Windows confine the limit to a stretch of the buffer, such as one length-prefixed record;
+    /// while any is open, limit &lt;= end of the innermost window &lt;= capacity.
     /// </summary>
     public abstract class Buffer
     {
@@ -12,6 +15,20 @@
         private int position = 0;
         private int limit;
         private int capacity;
+        private List<Window> windows; // open windows, innermost last; null until the first one
+
+        /// <summary>An open window: where it ends, and the limit that comes back when it is left.</summary>
+        private struct Window
+        {
+            public readonly int End;
+            public readonly int OuterLimit;
+
+            public Window(int end, int outerLimit)
+            {
+                End = end;
+                OuterLimit = outerLimit;
+            }
+        }
 
         /// <summary>Capacity first, then limit, position and mark.</summary>
         protected Buffer(int cap, int lim, int pos, int mark)
@@ -42,10 +59,13 @@
 
         public int Limit() { return limit; }
 
-        /// <summary>Sets the limit; a position or mark beyond it is pulled back or discarded.</summary>
+        /// <summary>
+        /// Sets the limit; a position or mark beyond it is pulled back or discarded.
+        /// Inside a window the limit cannot go past the window's end.
+        /// </summary>
         public Buffer Limit(int newLimit)
         {
-            if (newLimit > capacity || newLimit < 0) throw new ArgumentOutOfRangeException("newLimit");
+            if (newLimit > Ceiling() || newLimit < 0) throw new ArgumentOutOfRangeException("newLimit");
             limit = newLimit;
             if (position > limit) position = limit;
             if (mark > limit) mark = -1;
@@ -66,16 +86,20 @@
             return this;
         }
 
+        /// <summary>Opens up the whole capacity; the mark is discarded and every window closed.</summary>
         public Buffer Clear()
         {
+            CloseWindows();
             position = 0;
             limit = capacity;
             mark = -1;
             return this;
         }
 
+        /// <summary>Limits the buffer to what lies before the position; the mark is discarded and every window closed.</summary>
         public Buffer Flip()
         {
+            CloseWindows();
             limit = position;
             position = 0;
             mark = -1;
@@ -92,6 +116,66 @@
         public int Remaining() { return limit - position; }
 
         public bool HasRemaining() { return position < limit; }
+
+        /// <summary>
+        /// Opens a window on the next length elements: the limit drops to their end and cannot be
+        /// raised past it until the window is left. Windows nest. With fewer than length remaining
+        /// it throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public Buffer EnterWindow(int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length", "Negative window: " + length);
+            if (length > limit - position)
+                throw new InvalidOperationException("Window of " + length + " exceeds the " + (limit - position) + " remaining");
+            if (windows == null) windows = new List<Window>();
+            int end = position + length;
+            windows.Add(new Window(end, limit));
+            limit = end;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the innermost window: the position moves to its end, past anything unread, and the
+        /// limit from before it comes back. Throws InvalidOperationException without one.
+        /// </summary>
+        public Buffer LeaveWindow()
+        {
+            int depth = WindowDepth();
+            if (depth == 0) throw new InvalidOperationException("No open window");
+            return LeaveWindowsTo(depth - 1);
+        }
+
+        /// <summary>
+        /// Leaves windows until only depth of them are open, as after a failure inside nested ones;
+        /// the position moves to the end of the outermost window left.
+        /// </summary>
+        public Buffer LeaveWindowsTo(int depth)
+        {
+            int open = WindowDepth();
+            if (depth > open || depth < 0) throw new ArgumentOutOfRangeException("depth");
+            if (depth == open) return this;
+            Window outermost = windows[depth];
+            windows.RemoveRange(depth, open - depth);
+            position = outermost.End;
+            limit = outermost.OuterLimit;
+            return this;
+        }
+
+        /// <summary>The number of open windows.</summary>
+        public int WindowDepth() { return windows == null ? 0 : windows.Count; }
+
+        /// <summary>The highest limit allowed now: the innermost window's end, or else the capacity.</summary>
+        private int Ceiling()
+        {
+            int open = WindowDepth();
+            return open == 0 ? capacity : windows[open - 1].End;
+        }
+
+        /// <summary>Forgets all windows, leaving position and limit to the caller.</summary>
+        private void CloseWindows()
+        {
+            if (windows != null) windows.Clear();
+        }
 
         /// <summary>The position for a relative get, which then advances; throws at the limit.</summary>
         protected int NextGetIndex() { return Advance(1, "Buffer underflow"); }
@@ -132,6 +216,7 @@
             position = 0;
             limit = 0;
             capacity = 0;
+            CloseWindows();
         }
 
         protected void DiscardMark() { mark = -1; }
